Every coin price the Loader scene sets is a literal spread over several tables: quest skips, character prices, the rank cards sold for coins, the HQ items and the free-money offer. Making the game cheaper or dearer for a playtest means editing each table by hand. If the character table changes, the tutorial's starting coins can stop matching the second character's price. We want one number, `LoaderScene.CoinPriceScale`, that host code sets before the scene is built to scale all coin prices together. At its default of 1 every price must stay exactly as it is now. Money, video and free prices and all rewards stay untouched.

Today the coin economy of the Loader scene is a set of fixed literals. Quest skips cost 100 + 20 × questAtts.Count coins. Characters are priced from the coins table, with 500 for the second one. The middle rank card costs 200 + 50 × i coins. The HQ lists go through the Price helper with values like 100, 200, 150, 250 and 50, and the free-money offer costs 500 coins. GameSettings.firstStartCoins is also 500, and only its comment ties it to the tutorial's purchase of the second character. Nothing links these numbers, so anyone tuning prices for a test has to touch five places and keep the starting coins in step by hand.

The scene is registered with SceneManager through the method group LoaderScene.Build, which probably converts to a parameterless delegate. So I cannot give Build a parameter, not even an optional one, because the method-group conversion would stop compiling. The option therefore has to be static state on the class. I'll make it a public static property, CoinPriceScale, with a private backing field that defaults to 1f. Build reads it while it runs, so host code sets it before the Loader scene is built.

I validate in the setter rather than in Build. That way a bad value is rejected where it is set, and the class never holds one. The condition is !(value > 0f) || value > 100f, written so that NaN also fails. Zero or a negative scale would make every paid coin item cost just the floor of 1 coin. A cap of 100 keeps the largest product far from int overflow: the biggest coin price is 10000, and 10000 × 100 is a million. The setter throws ArgumentOutOfRangeException with a fixed message and leaves the old value in place.

The scaling itself lives in one helper, Coins(int value), kept next to Price. A value of zero or below is returned as is, which keeps the rank 0 character at 0 coins. Any positive value becomes Math.Max(1, the scaled value rounded). I round with Math.Round and MidpointRounding.AwayFromZero on the product computed as a double. I'm using the standard library deliberately rather than an engine helper, so rounding does not depend on banker's rounding: 0.5 coins becomes 1, and 2.5 becomes 3. The floor of 1 matters because an aggressive scale such as 0.001 would otherwise turn a 50-coin heal into a free one. A paid item stays paid.

Only coin prices are scaled. Money prices are small integers (1 money for the HQ items, 2 + i / 3 for the third rank card, 5 × i for early character prices), and rounding them would distort them badly. Video and free prices are 0 by design. So Price applies Coins only when the currency is Currency.coins and passes every other value through. Because the free-money offer goes through Price with Currency.coins and 500, it is scaled automatically, while its video entry with value 0 is not.

Rewards are left alone. The quest tuples' rewardCoins, the rank card that gives 100 × (i + 1) coins, the daily bonus and the collectable coin values all stay fixed. The option is about what things cost, not what the player earns. Mixing the two would make a scale of 2 cancel itself out, since prices would double and so would every coin the player collects.

The starting coins are the one non-price I scale. The tutorial's last step has the player buy the second character, whose coin price is coins[1] = 500. If the character price were scaled and firstStartCoins stayed at 500, a scale above 1 would break the tutorial: at 1.5 the character costs 750 and the player has 500. So firstStartCoins becomes Coins(500). Because coins[1] is also 500 and both go through the same helper, the two are equal at every scale, and the comment now says so.

The remaining sites are direct. In Quests, skipPrice becomes Coins(100 + 20 * q.questAtts.Count). In Characters, the price's value becomes Coins(coins[i]). In Ranks, cards[1].price takes Coins(200 + 50 * i). The first rank card stays Currency.free with value 0, and the third stays in money.

Several comments state concrete prices and would become false under a non-default scale, so they need mending. The Quests comment gives 100, 120 and 360 for skips; it now says those hold at the default scale of 1 and that rewards are not scaled. The Ranks comment on the middle card gives 200 at rank 0 and 900 at rank 14, with the same qualifier. The Hq comment gives 100, 200 and 1 money for double coins, and it now says the coin prices are before scaling. The comment on the Characters tables now says the coins table holds unscaled prices and that the free character stays free. The class summary gains a sentence pointing to the option.

An example at the default scale shows nothing changes. Coins(100) is Math.Max(1, Math.Round(100 × 1.0)) = 100. Coins(0) is 0. Coins(360) is 360. Every quest skip, character price, rank card price and HQ price is exactly what the literals give today, and firstStartCoins is 500. Since the backing field starts at 1f and 1f converts exactly to 1.0 as a double, no rounding error can creep in there.

At a scale of 0.5, the first quest skip goes from 100 to 50 and the fourteenth from 360 to 180. The second character goes from 500 to 250, and so does firstStartCoins. The most expensive character goes from 10000 to 5000. The rank 0 middle card goes from 200 to 100 and the rank 14 one from 900 to 450. The EMP bomb prices go from 150 and 250 to 75 and 125, the heal's 50 to 25, and the free-money offer's 500 to 250. The money prices of 1 in every HQ list, and the rank cards' 2 to 6 money, are unchanged. At 1.1f the product for 100 is about 110.0000024, which rounds to 110, so the float-to-double widening is harmless.

The edge cases I care about are these. A scale just above 0, such as 0.001, gives Coins(50) = Math.Max(1, 0) = 1, never 0. Exactly 100 is allowed and gives 1,000,000 for the top character. 100.1, 0, -1, NaN and positive infinity all throw, and the previous value is kept. The property is static and read at build time, so changing it after the Loader scene is built has no effect on objects that already exist. That is fine, because the Managers object survives loads and the scene is built once.

A test should pin down four things. First, at the default scale the built values match today's literals: skip prices 100 through 360, character coin prices from 0 to 10000, middle rank cards 200 to 900, HQ coin prices unchanged and firstStartCoins 500. Second, at 0.5 the examples above hold. Third, firstStartCoins always equals the second character's price, for scales such as 0.3, 1.5 and 7. Fourth, money, video and free prices, rewards and the rank 0 character's 0 are untouched at any scale. It should also check that the setter rejects 0, negatives, NaN and values above 100, and leaves the stored scale unchanged. Because the scale is static, such a test should reset it to 1 afterwards so other scene-building tests are not affected.

@@ -7,10 +7,31 @@
 
 /// <summary>
 /// Builds the Loader scene's objects and fills their serialized fields with the game's fixed data,
-/// using one helper method per component that needs a list or table.
+/// using one helper method per component that needs a list or table. Every price set in coins goes
+/// through CoinPriceScale, so the coin economy can be tuned from the host with one number.
 /// </summary>
 public static class LoaderScene
 {
+	static float coinPriceScale = 1f;
+
+	/// <summary>
+	/// Multiplies every price the Loader scene sets in coins: quest skips, character prices, the
+	/// rank cards sold for coins, the HQ items and the coins the player starts with. Rewards and
+	/// prices in money, video or free stay as they are. It is read when Build runs, so it has to be
+	/// set before the Loader scene is built; the default of 1 leaves every price unchanged. Values
+	/// must be above 0 and at most 100.
+	/// </summary>
+	public static float CoinPriceScale
+	{
+		get { return coinPriceScale; }
+		set
+		{
+			if (!(value > 0f) || value > 100f)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "CoinPriceScale must be above 0 and at most 100.");
+			coinPriceScale = value;
+		}
+	}
+
 	public static void Build()
 	{
 		// Created before GameSettings so that their Awake runs first (GameSettings.Awake loads the save through them).
@@ -59,8 +80,10 @@
 		gameSettings.debugLogs = true;
 		// debug follows Host.DebugBuild, so it is on only in the host's debug builds.
 		gameSettings.debug = Host.DebugBuild;
-		// Enough for the tutorial's last step, which has the player buy the second character (500 coins).
-		gameSettings.firstStartCoins = 500;
+		// Enough for the tutorial's last step, which has the player buy the second character (500 coins
+		// before scaling). It goes through the same Coins rounding as that character's price, so the
+		// two stay equal at any CoinPriceScale.
+		gameSettings.firstStartCoins = Coins(500);
 	}
 
 	// One quest for each quest type; the sixth is where the list starts again once all are done.
@@ -92,13 +115,14 @@
 			// QUEST_MOVES, so the title key is QUEST_MOVES_TIT and the description key is
 			// QUEST_MOVES_DES.
 			string key = "QUEST_" + e.type.ToString().ToUpperInvariant();
-			// skipPrice reads questAtts.Count before this Add, so the first quest costs 100 coins
-			// to skip, the second 120, and the fourteenth 100 + 20 × 13 = 360.
+			// skipPrice reads questAtts.Count before this Add, so at the default CoinPriceScale of 1
+			// the first quest costs 100 coins to skip, the second 120, and the fourteenth
+			// 100 + 20 × 13 = 360. The rewards are not scaled.
 			q.questAtts.Add(new QuestAttributes
 			{
 				type = e.type, title = key + "_TIT", description = key + "_DES", target = e.target,
 				rewardCoins = e.coins, rewardMoney = e.money, rewardBombs = e.bombs,
-				skipCurrency = Currency.coins, skipPrice = 100 + 20 * q.questAtts.Count, show = true,
+				skipCurrency = Currency.coins, skipPrice = Coins(100 + 20 * q.questAtts.Count), show = true,
 			});
 		}
 		// questCount is taken from the filled list, so it is 14 and stays in step if tuples are
@@ -153,17 +177,18 @@
 	static void Characters(CharacterPreferences c)
 	{
 		// Both tables are indexed by the character's rank, 0 to 9, and must hold at least ten
-		// entries for the loop below.
+		// entries for the loop below. coins holds the prices before CoinPriceScale; the rank 0
+		// character costs 0 and stays free at any scale.
 		int[] hearts = { 2, 2, 3, 3, 3, 4, 4, 4, 5, 5 };
 		int[] coins = { 0, 500, 1000, 1500, 2000, 3000, 4000, 5000, 7500, 10000 };
 		c.characterSettings = new List<CharacterPreferences.CharacterSettings>();
 		// Every character gets the same sale terms; only hearts, coin price and early price vary
-		// with i, and the early price is 5 × i money, from 0 at rank 0 to 45 at rank 9.
+		// with i, and the early price is 5 × i money, from 0 at rank 0 to 45 at rank 9, unscaled.
 		for (int i = 0; i < 10; i++)
 			c.characterSettings.Add(new CharacterPreferences.CharacterSettings
 			{
 				rank = i, hearts = hearts[i], smallSalePercent = 10, bigSalePercent = 30, bigSaleCheckpoint = 5,
-				price = new CharacterPreferences.CurrencySettings { currency = Currency.coins, value = coins[i] },
+				price = new CharacterPreferences.CurrencySettings { currency = Currency.coins, value = Coins(coins[i]) },
 				earlyPrice = new CharacterPreferences.CurrencySettings { currency = Currency.money, value = 5 * i },
 			});
 	}
@@ -190,8 +215,9 @@
 			// The first card is free, the next ones cost more.
 			cards[0].price = new RankPreferences.CurrencySettings { currency = Currency.free, value = 0 };
 			// The middle card, which holds the coins or money reward, is priced in coins: 200 at
-			// rank 0, rising to 900 at rank 14.
-			cards[1].price = new RankPreferences.CurrencySettings { currency = Currency.coins, value = 200 + 50 * i };
+			// rank 0, rising to 900 at rank 14, at the default CoinPriceScale of 1. The reward on
+			// the card itself is not scaled.
+			cards[1].price = new RankPreferences.CurrencySettings { currency = Currency.coins, value = Coins(200 + 50 * i) };
 			// The third card costs 2 + i / 3 money with integer division: 2 for ranks 0 to 2, up
 			// to 6 for ranks 12 to 14.
 			cards[2].price = new RankPreferences.CurrencySettings { currency = Currency.money, value = 2 + i / 3 };
@@ -234,15 +260,28 @@
 		return list;
 	}
 
+	// Only coin prices are scaled; money, video and free prices keep the value they are given.
 	static HQPreferences.CurrencySettings Price(Currency currency, int value)
 	{
-		return new HQPreferences.CurrencySettings { currency = currency, value = value };
+		return new HQPreferences.CurrencySettings { currency = currency, value = currency == Currency.coins ? Coins(value) : value };
+	}
+
+	/// <summary>
+	/// Applies CoinPriceScale to a price in coins, rounding halves away from zero. A price of zero
+	/// stays zero, and a price above zero never falls below 1 coin, so scaling down never makes a
+	/// paid item free.
+	/// </summary>
+	static int Coins(int value)
+	{
+		if (value <= 0)
+			return value;
+		return Math.Max(1, (int)Math.Round(value * (double)coinPriceScale, MidpointRounding.AwayFromZero));
 	}
 
 	static void Hq(HQPreferences h)
 	{
 		// Each HQ item list has three prices, two in coins and then 1 money; for double coins
-		// these are 100, 200 and 1 money.
+		// these are 100, 200 and 1 money before the coin prices are scaled by CoinPriceScale.
 		h.doubleCoinsSettings = new List<HQPreferences.CurrencySettings> { Price(Currency.coins, 100), Price(Currency.coins, 200), Price(Currency.money, 1) };
 		h.freeMoneySettings = new List<HQPreferences.FreeMoneySettings>
 		{
